The SphSimple fluid needs its Mass retuned by hand whenever Smooth Length or Rest Density changes. Mass is independent of both, so a new smoothing length can leave the resting fluid far from the requested density, and it then clumps or blows apart until someone finds a matching number.

Add an "Auto Mass" toggle, off by default, that picks the mass at which evenly spaced resting particles meet Rest Density. A "Rest Spacing" setting should give that spacing as a fraction of Smooth Length, default 0.5, effective between 0.25 and 1. Existing setups must behave exactly as they do now.

The three kernel coefficients in Apply all take mass.Value directly, while the smoothing length enters them as a 9th or 6th power. Rest density goes to the shader as its own constant and never touches the mass. Nothing ties the three together, so the user has to know that the mass must follow the cube of the smoothing length and scale with the rest density. That relation is what I want the node to be able to work out by itself.

The size of the problem shows in the numbers. For particles on a cubic grid spaced half a smoothing length apart, the poly6 sum gives a density of roughly 8.08 times the mass divided by the cubed smoothing length. With mass 0.0002 and a smoothing length of 0.012 that is about 935, close to a rest density of 1000. Move the smoothing length to 0.024, with the grid growing in proportion and the mass left alone, and it falls to about 117. The fluid then sits at an eighth of its former density for no reason the user asked for.

The simplest remedy is mass equals rest density times the volume of one grid cell. At half spacing that gives 0.000216, which is close. At a spacing of one full smoothing length, though, only the particle itself contributes to the kernel, and the cell volume rule yields a density near 1567 instead of 1000. Since the normalisation is already computed here on the CPU, I prefer to sum the same kernel over the grid and solve for the mass. It costs a short loop and is right over the whole range of spacings.

In units of the smoothing length, each grid neighbour contributes one minus its squared distance, cubed, and the length itself factors out as a cube. At a spacing of 0.5 the sum is 5.15625, made of the particle itself and its neighbours at squared grid distances one, two and three. GetRestMass therefore returns about 0.000214 for a smoothing length of 0.012 and a rest density of 1000. For 0.024 it returns about 0.00171, eight times as much, and the density on the grid is 1000 in both cases.

Seen through the coefficient itself, a mass of 0.0002 at 0.024 gives a g_fDensityCoef of about 1.19e11 today. With the toggle on it becomes about 1.01e12. The pressure and viscosity coefficients have to use the same mass, otherwise the forces would describe different particles from the ones the density pass measured. So a single local, particleMass, feeds all three expressions, and viscosity keeps its own separate factor.

This has to be opt-in. Existing scenes probably carry masses tuned by eye, and even at the default values the derived mass is about seven percent above 0.0002, so switching it on silently would change how they look. With Auto Mass off, particleMass is simply mass.Value and the expressions are otherwise the same. I also create the two new parameters after the enabled toggle, so the ones created before it keep their order in case anything depends on it.

Rest Spacing needs bounds. The loop reaches out by the inverse of the spacing in each direction, so a value near zero would make it enormous, and it runs on every Apply call with the toggle on. Clamping at 0.25 limits it to nine steps per axis, 729 in total, which is cheap next to two compute passes. Above 1 no neighbour is in range and the result could not change any more, so 1 is the natural ceiling. An input of 0.1 is treated as 0.25, and 2 as 1.

A smoothing length of zero deserves care. Today the divisors become zero and the coefficients turn into infinities, as the comment above them says. A derived mass would also be zero there, and zero over zero would give NaN instead. I use the derived mass only when the smoothing length is positive, so the toggle adds no new kind of failure and that comment stays true. A rest density of zero does give a derived mass of zero, which follows from what was asked for.

One assumption lives in the shaders: the sum counts the particle itself, as the usual poly6 density loop does. The density passes probably do the same, but this still has to be checked for each variant. If one skips the particle itself, its resting density comes out low, by about a fifth at a spacing of 0.5.

Tests should pin down the derived masses for 0.012 and 0.024 at a rest density of 1000, and the value at a spacing of 1, about 0.00110 for 0.012. They should also confirm that spacings outside the range match the nearest bound, that Mass has no effect with the toggle on and a positive smoothing length, and that all three coefficients are unchanged with it off. The description at the top of the file also has to mention where the mass can now come from.

@@ -5,8 +5,9 @@
  * variant is picked: a linked-list grid uses the linked-list shader; a HistoPyramid grid uses the
  * average or plain pyramid shader, depending on its Average flag; anything else uses the plain
  * shader. Kernel coefficients are recomputed on the CPU every call from mass, viscosity and
- * smoothing length. Two compute passes follow: Density writes a pooled scratch buffer, and Force
- * reads it back.
+ * smoothing length; with Auto Mass on, the mass is itself derived from rest density, smoothing
+ * length and Rest Spacing. Two compute passes follow: Density writes a pooled scratch buffer,
+ * and Force reads it back.
  */
 using SharpDX;
 using System;
@@ -48,6 +49,14 @@
         public INodeParameter<float> g_fRestDensity;
         public INodeParameter<float> mass;
         public INodeParameter<float> visc;
+        /// <summary>
+        /// When set, GetRestMass supplies the particle mass in place of the Mass parameter.
+        /// </summary>
+        public INodeParameter<bool> autoMass;
+        /// <summary>
+        /// Particle spacing assumed by GetRestMass, as a fraction of the smoothing length.
+        /// </summary>
+        public INodeParameter<float> restSpacing;
 
         private FeralTic.DX11.EffectInstance shader;
         private FeralTic.DX11.EffectInstance linkShader;
@@ -75,6 +84,8 @@
             this.mass = container.CreateParameter<float>("Mass", 0.0002f);
             this.visc = container.CreateParameter<float>("Viscosity", 0.1f);
             this.enabled = container.PresetEnabledToggle(true);
+            this.autoMass = container.CreateParameter<bool>("Auto Mass", false);
+            this.restSpacing = container.CreateParameter<float>("Rest Spacing", 0.5f);
           
         }
         public void Dispose()
@@ -95,6 +106,38 @@
         float Pow(float p, int e)
         {
             return (float)Math.Pow(p, e);
+        }
+
+        /// <summary>
+        /// Mass at which particles resting on a cubic grid reach the rest density under the poly6
+        /// kernel. The grid spacing is Rest Spacing times the smoothing length.
+        /// </summary>
+        float GetRestMass(float smoothLength)
+        {
+            // The lower bound keeps the loop at 9 steps per axis. Above 1 no neighbour is in range.
+            double spacing = Math.Min(Math.Max(restSpacing.Value, 0.25f), 1.0f);
+            int reach = (int)Math.Ceiling(1.0 / spacing);
+
+            // Sum of (1 - q^2)^3, where q is the distance in smoothing lengths. The particle
+            // itself (q = 0) is included, so the sum is never below 1.
+            double sum = 0.0;
+            for (int x = -reach; x <= reach; x++)
+            {
+                for (int y = -reach; y <= reach; y++)
+                {
+                    for (int z = -reach; z <= reach; z++)
+                    {
+                        double w = 1.0 - (x * x + y * y + z * z) * spacing * spacing;
+                        if (w > 0.0)
+                        {
+                            sum += w * w * w;
+                        }
+                    }
+                }
+            }
+
+            double volume = (double)smoothLength * smoothLength * smoothLength;
+            return (float)(g_fRestDensity.Value * volume * 64.0 * Math.PI / (315.0 * sum));
         }
 
         public void Apply(FeralTic.DX11.RenderContext context, EvveTo.Particles.ParticleSystem particles)
@@ -147,16 +190,25 @@
 
             pass.SetByName("g_fPressureStiffness", g_fPressureStiffness.Value);
             pass.SetByName("g_fRestDensity", g_fRestDensity.Value);
+
+            // A mass can only be derived from a positive smoothing length. Otherwise the Mass
+            // parameter applies even with Auto Mass on.
+            float particleMass = mass.Value;
+            if (autoMass.Value && g_fSmoothlen.Value > 0.0f)
+            {
+                particleMass = GetRestMass(g_fSmoothlen.Value);
+            }
+
             // These are the standard poly6 density, spiky pressure-gradient and
             // viscosity-Laplacian kernel normalisations, scaled by mass. With the defaults
             // (h=0.012, mass=0.0002, viscosity=0.1), h^9 is about 5.16e-18 and h^6 about 2.99e-12.
             // That gives a density coefficient of about 6.07e13, a gradient coefficient of about
             // -9.59e8, and a viscosity coefficient of about 9.59e7. A smoothing length of 0 makes
             // the divisors zero, and float division then yields infinities rather than throwing.
-            float g_fDensityCoef = mass.Value * 315 / (64.0f * XM_PI * Pow(g_fSmoothlen.Value, 9));
-            float g_fGradPressureCoef = mass.Value * -45 / (XM_PI * Pow(g_fSmoothlen.Value, 6));
-
-            float g_fLapViscosityCoef = mass.Value * visc.Value * 45 / (XM_PI * Pow(g_fSmoothlen.Value, 6));
+            float g_fDensityCoef = particleMass * 315 / (64.0f * XM_PI * Pow(g_fSmoothlen.Value, 9));
+            float g_fGradPressureCoef = particleMass * -45 / (XM_PI * Pow(g_fSmoothlen.Value, 6));
+
+            float g_fLapViscosityCoef = particleMass * visc.Value * 45 / (XM_PI * Pow(g_fSmoothlen.Value, 6));
             pass.SetByName("g_fDensityCoef", g_fDensityCoef);
             pass.SetByName("g_fGradPressureCoef", g_fGradPressureCoef);
             pass.SetByName("g_fLapViscosityCoef", g_fLapViscosityCoef);
